A repair location effect wastes whatever the chosen location does not need. An effect worth 5 that is played on a location with 2 damage repairs 2, and the other 3 are lost even when the player's other locations are damaged. Large repair values are therefore hard to make worthwhile.

It should be possible to create this effect so that the excess goes to the player's other repairable locations. The card description and the targeting prompt should both say so when it applies. Effects created the way they are today must keep their current behaviour and texts.

At the moment the effect touches exactly one location. OnTargetSelected takes the smaller of the target's damage and Amount, repairs that much, and returns the state. The clamp itself is sensible, because a location cannot usefully be repaired beyond its damage. The gap is that the difference between Amount and the clamped value is simply forgotten, and nothing on the effect can ask for anything else.

That matters more as Amount grows. The factory that creates these effects uses amounts from 1 to 64, and at the upper end most of the number is probably never used, since a single location is unlikely to carry that much damage. A card designer who wants a big repair to feel big has no way to say so with this effect.

I want this as an option on the effect, a SpillOver property set through the constructor, and not as a new rule for every repair. The constructor parameter goes last and defaults to false, so the existing construction with a value and an amount still compiles and still gives a single-location repair. Always spilling would silently change the strength of effects whose value was computed for the narrower behaviour. A separate effect class would be the other route, but it would repeat the targeting, the clamp and the prompt for one extra step at the end.

The extra step belongs in OnTargetSelected, straight after the chosen location is repaired. What remains is Amount minus the amount just repaired. I then go through the player's repairable locations, skip the chosen one, and give each the smaller of its damage and what is left. I do not ask the player for a second target. That would mean another round of selection in the middle of resolving the effect, and the player has already made the choice that matters, namely which location comes first.

To find those other locations I need the same list that OnPlay builds today: player-owned locations on the board, with damage above zero, that the location service accepts for repair. Writing that loop out again would invite the copies to drift apart, so I move it into a private GetRepairableLocationIDs and let OnPlay use it too. OnPlay still gets a list of IDs in the same order and still starts a selection only when the list is not empty, so its behaviour does not change.

Order needs a decision, because it determines who benefits when the excess runs out. I use the order in which the zone service returns the cards, which is probably board order. Starting with the most damaged location would also be defensible, but it adds a sorting rule the player would have to know about. Following the existing order is the plainer choice, and I state it in the class comment.

Take Amount 5, a chosen location with 2 damage and one other location with 4. Under the present code the repair is min(2, 5), which is 2, and the second location keeps its 4 damage. With SpillOver set, the first repair is still 2, remaining is 3, and the second location is repaired by min(4, 3), which is 3, leaving it with 1. Without SpillOver the result is exactly the present one.

Now take Amount 5 and a chosen location with 7 damage. The clamp gives 5 and remaining is 0, so the loop repairs nothing further and both modes end the same way. The chosen location still has damage at that point and would pass the filter, which is one reason to skip it by ID and not rely on it dropping out of the list. The check on remaining protects the same case from the other side, since no other location should receive a repair of zero once nothing is left.

RepairLocation hands back a new state, so each further location has to be read from the latest state and not from the list's snapshot. That is why the helper returns IDs and the loop fetches each card again. The list itself is taken once, after the first repair, so the loop is finite whatever the repair does to a location. If some reaction to an earlier repair has already healed a later location, the clamp gives 0 for it and none of the excess is used up.

The texts have to follow. The description gains a clause about carrying excess over, but only when the option is set. The prompt is more specific: it names the clamped amount for the hovered location and adds the leftover only if there is some and another repairable location exists. In the first example it ends with "and up to 3 from your other locations". I say "up to" because the others may have less damage than the leftover. If no other location qualifies, the prompt keeps its present wording and promises nothing.

One thing stays open. ToEffectCore still passes only Amount, because its core type takes that one argument here and I do not want to assume it accepts more. Anything that works purely from the core will not know about the spill. Before a factory starts setting the option, it has to be checked whether the core needs the extra flag, and the value of such an effect should probably be rated higher than that of a plain repair.

Tests should pin down both modes. With the default, a surplus must leave every other location untouched and both texts must be unchanged. With the option set, I would cover Amount 5 against damages 2 and 4, a chosen location with 7 damage, and a lone damaged location. A case with damages 1, 2 and 6 is also worth having: after 1 and 2 are repaired, the last location gets only the remaining 2 and keeps 4. Finally, a damaged location that CanBeRepaired rejects should receive nothing.

@@ -5,6 +5,8 @@
  * targetting service. The repair itself happens in OnTargetSelected, which clamps the amount to
  * the target's current damage. GetTargetInstruction applies the same clamp, so the prompt shows
  * the amount that will actually be repaired.
+ * With SpillOver set, whatever the chosen location does not need goes to the player's other
+ * repairable locations, in the order the zone service returns them.
  */
 using System;
 using System.Collections.Generic;
@@ -25,15 +27,24 @@
     {
         public int Amount { get; }
 
-        public RepairLocationEffect(double value, int amount) : base(value)
+        /// <summary>
+        /// When set, the part of Amount that the chosen location does not need is used to repair
+        /// the player's other locations.
+        /// </summary>
+        public bool SpillOver { get; }
+
+        public RepairLocationEffect(double value, int amount, bool spillOver = false) : base(value)
         {
             Amount = amount;
+            SpillOver = spillOver;
         }
         
         /// <summary>
         /// Amount is an upper bound; see the clamp in OnTargetSelected.
         /// </summary>
-        public override string GetDescription(EffectContext context) => $"Rebuild up to {Amount} damage from target location";
+        public override string GetDescription(EffectContext context) => SpillOver
+            ? $"Rebuild up to {Amount} damage from target location, with any excess carried over to your other locations"
+            : $"Rebuild up to {Amount} damage from target location";
 
         public override IEffectCore ToEffectCore(EffectContext context)
             => new RepairLocationEffectCore(Amount);
@@ -64,21 +75,7 @@
         /// </summary>
         public GameState OnPlay(GameState state, Card card, IServiceProvider serviceProvider)
         {
-            var zoneService = serviceProvider.GetRequiredService<IZoneService>();
-            var locationService = serviceProvider.GetRequiredService<ILocationService>();
-
-            var possibleTargets = new List<int>();
-            var locations = zoneService.GetCards(state, CardType.Location, CardZone.Board, CardOwnershipQuery.Player);
-            for (int i = 0; i < locations.Length; i++)
-            {
-                var loc = locations[i];
-                if (loc.Damage > 0 && locationService.CanBeRepaired(state, locations[i]))
-                {
-                    possibleTargets.Add(loc.ID);
-                }
-            }
-
-
+            var possibleTargets = GetRepairableLocationIDs(state, serviceProvider);
             if (possibleTargets.Count > 0)
             {
                 // Passes this effect to the targetting service together with the candidate IDs.
@@ -96,6 +93,22 @@
             // damage and Amount 5 is repaired by 2.
             var repairAmount = Math.Min(targetCard.Damage, Amount);
             state = serviceProvider.GetRequiredService<ILocationService>().RepairLocation(state, targetCard, repairAmount).Item1;
+
+            if (SpillOver)
+            {
+                var remaining = Amount - repairAmount;
+                foreach (var id in GetRepairableLocationIDs(state, serviceProvider))
+                {
+                    if (id != targetID && remaining > 0)
+                    {
+                        // Each repair returns a new state, so the card is read from the latest one.
+                        var otherCard = serviceProvider.GetRequiredService<ICardService>().GetCard(state, id);
+                        var otherAmount = Math.Min(otherCard.Damage, remaining);
+                        state = serviceProvider.GetRequiredService<ILocationService>().RepairLocation(state, otherCard, otherAmount).Item1;
+                        remaining -= otherAmount;
+                    }
+                }
+            }
             return state;
         }
 
@@ -105,7 +118,33 @@
             // Uses the same clamp as OnTargetSelected, so the text matches the repair that will be
             // applied.
             var repairAmount = Math.Min(targetCard.Damage, Amount);
+            var leftover = Amount - repairAmount;
+            if (SpillOver && leftover > 0 && GetRepairableLocationIDs(state, serviceProvider).Exists(id => id != targetID))
+            {
+                return $"Repair {repairAmount} damage from {targetCard.Name} and up to {leftover} from your other locations";
+            }
             return $"Repair {repairAmount} damage from {targetCard.Name}";
+        }
+
+        /// <summary>
+        /// IDs of the player's damaged, repairable locations on the board. Same filter as HasTargets.
+        /// </summary>
+        private static List<int> GetRepairableLocationIDs(GameState state, IServiceProvider serviceProvider)
+        {
+            var zoneService = serviceProvider.GetRequiredService<IZoneService>();
+            var locationService = serviceProvider.GetRequiredService<ILocationService>();
+
+            var ids = new List<int>();
+            var locations = zoneService.GetCards(state, CardType.Location, CardZone.Board, CardOwnershipQuery.Player);
+            for (int i = 0; i < locations.Length; i++)
+            {
+                var loc = locations[i];
+                if (loc.Damage > 0 && locationService.CanBeRepaired(state, loc))
+                {
+                    ids.Add(loc.ID);
+                }
+            }
+            return ids;
         }
     }
 }
